Building the export parameters allocates more memory than the result needs. ToParamList starts from an empty list that grows while it is filled, so a Brineria GAEB export with a few options set outgrows its first buffer and copies everything into a second one, while a plain text export holds room it never uses. The structure limitation is also formatted from a number on every call, although only eight values can come out. Please make ToParamList allocate only what the returned list needs. Entries, their order and the fresh list per call must stay exactly as they are.

ToParamList creates its list with the parameterless constructor, which gives it no storage at first. The first Add then allocates a buffer of four slots, and a fifth Add allocates one of eight and copies the existing pairs over. The method knows from its own properties how many entries it is going to produce, so both the growth and the unused slots are avoidable.

The second cost is in the structure limitation. The value is clamped to 0 at the bottom and 7 at the top and then turned into text with ToString. Only eight different strings can ever result. On older runtimes each call builds a new string for that digit; newer ones probably keep single digits cached, so there the gain is smaller, but a fixed lookup is never worse.

The example in the comment above the list creation is a good first case: BrineriaGaebXml with IncludeCompanyInfo and EmbedPictures set, the phase at Default and StructureLimitation at 12. It yields five pairs, ending in structurelimitation=7. Under the present lines the first four go into a four-slot buffer, the fifth forces an eight-slot one, and the four are copied: twelve slots allocated for five pairs, plus the formatting of 7. With the count known in advance it is 1 for the format, 1 for company info and 3 for pictures, phase and structure limitation, so there is one buffer of five slots, and the "7" comes from a shared table.

The opposite case is a Text export with no flags set. It produces the single pair for the format. Today that one pair sits in a buffer of four. With the count it is a buffer of one. Nothing is copied in either version, so the saving is only the three empty slots, but it shows why I don't want to simply pass a constant.

A constant capacity of six would be the shortest solution, since six is the most any format can produce: format, company info, attachments, pictures, phase and structure limitation. It removes the regrowth for the large case but makes every small export allocate more than it does now. Counting costs a couple of flag checks and one switch, which is cheap next to an allocation, and it fits every format.

I also consider keeping finished lists and handing them out again. That is out, because the options are settable and the caller must get a fresh list that later property changes do not touch. Returning an array instead of a list would save one small object, but a caller that casts the result might then break, and I have no reason to risk that for so little.

The count has to follow the same rules as the code that adds the entries. Pictures count only for Gaeb2000, GaebXml, BrineriaGaebXml and ONorm, and only when EmbedPictures is set. The phase counts once for Gaeb90, Gaeb2000, GaebXml and BrineriaGaebXml. Datanorm always gets its one type entry, whether list or group. The structure limitation counts once for BrineriaGaebXml, including when it is 0, because that entry is sent unconditionally.

The case that is easy to miss is a format value outside the enum. The comment at the picture check says such a value is reset to GaebXml by the default branch, but the count runs before that happens and reads the property. So the count's own default branch has to cover Gaeb2000, GaebXml and unknown values together. For (AdeExportFormat)99 with EmbedPictures set that gives 3, which matches format, withembeddedpictures and type.

Having the rules in two places is the price of this approach. I accept it because the count is only a size for the list and never decides what is added. If someone later extends a format check and forgets the count, the list grows as it does today or keeps a spare slot, and the parameters sent are still right. The same holds if a property changes between counting and filling. Short comments at the picture and phase checks point to the count, so that the two are kept in step.

For the structure limitation I want the upper clamp to come from the table itself and not from a separate 7. With eight strings from "0" to "7", anything at or beyond the length is set to the last index, so 12 still becomes 7 and 7 stays 7. The lower clamp remains as it is, so a negative value still ends at index 0. That way an index outside the table cannot occur, even if the table is ever changed. The text is identical to what ToString gives, because culture settings affect the negative sign of an integer and not these digits.

A test should compare the complete sequence of pairs for each format, with all flags off and all flags on, since the order and the values are what the receiving side probably relies on. For the structure limitation it should cover -3, 0, 7 and 12, expecting "0", "0", "7" and "7". The unknown format value belongs in there too. Because the declared return type is only an enumerable, a test of the sizing would have to cast to the list type and compare Capacity with Count; I would do that in one place, to catch the two sets of rules drifting apart.

Beyond that nothing a caller can observe should differ: same signature, same entries, same order and a new list on every call. The gain per call is small, and I don't want to claim more than that. ToParamList probably runs for every export request, though, and the wasted work is entirely under its own control, so removing it costs no behaviour.

@@ -48,6 +48,11 @@
         private const string mEmbedPicturesName = "withembeddedpictures";
         private const string mStructureLimitationName = "structurelimitation";
         /// <summary>
+        /// All values the structure limitation can be sent with, indexed by the limit itself. The
+        /// length of the table also sets the upper bound ToParamList clamps to.
+        /// </summary>
+        private static readonly string[] mStructureLimitationValues = { "0", "1", "2", "3", "4", "5", "6", "7" };
+        /// <summary>
         /// The Datanorm type and the GAEB phase share the key "type". They never collide, because
         /// ToParamList adds the phase only for GAEB formats and the Datanorm type only for
         /// Datanorm.
@@ -154,7 +159,9 @@
             // BrineriaGaebXml with IncludeCompanyInfo and EmbedPictures set, phase Default and
             // StructureLimitation 12 gives format=brineria_gaebxml, withcompanyinfo=true,
             // withembeddedpictures=true, type=81, structurelimitation=7.
-            var paramList = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>>();
+            // The list is created at its final size, so it neither grows while it is filled nor
+            // keeps unused slots.
+            var paramList = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>>(CountParams());
 
             //Format
             var format = Format;
@@ -255,6 +262,7 @@
             // Bilder einbetten
             if (EmbedPictures)
             {
+                // CountParams follows the same list of formats; keep the two in step.
                 // Tests the local format, so a value reset to GaebXml by the default branch also
                 // qualifies here.
                 if (format == AdeExportFormat.Gaeb2000 || format == AdeExportFormat.GaebXml || format == AdeExportFormat.BrineriaGaebXml || format == AdeExportFormat.ONorm)
@@ -265,6 +273,7 @@
             // GAEB-Austauschphase
             if (format == AdeExportFormat.Gaeb90 || format == AdeExportFormat.Gaeb2000 || format == AdeExportFormat.GaebXml || format == AdeExportFormat.BrineriaGaebXml)
             {
+                // CountParams reserves one slot for the phase; keep the two in step.
                 // Exactly one phase entry is added for these four formats; ONorm, Datanorm and the
                 // document formats get none. X82 shares D82's value and therefore lands in the D82
                 // case.
@@ -307,13 +316,13 @@
                 {
                     structureLimitation = 0;
                 }
-                if (structureLimitation > 7)
-                {
-                    structureLimitation = 7;
+                if (structureLimitation >= mStructureLimitationValues.Length)
+                {
+                    structureLimitation = mStructureLimitationValues.Length - 1;
                 }
                 // The default StructureLimitation of 0 is still sent, as structurelimitation=0,
                 // since this entry is unconditional for BrineriaGaebXml.
-                paramList.Add(new System.Collections.Generic.KeyValuePair<string, string>(mStructureLimitationName, structureLimitation.ToString()));
+                paramList.Add(new System.Collections.Generic.KeyValuePair<string, string>(mStructureLimitationName, mStructureLimitationValues[structureLimitation]));
             }
             // Datanorm-Exportart
             if (format == AdeExportFormat.Datanorm)
@@ -332,5 +341,64 @@
             // The list is never empty, because every branch of the format switch adds an entry.
             return paramList;
         }
+
+        /// <summary>
+        /// Counts the entries ToParamList adds for the current options, so that its list can be
+        /// created at the right size. A wrong count would only cost a resize or a spare slot; it
+        /// never affects which entries are sent.
+        /// </summary>
+        private int CountParams()
+        {
+            // The format entry is always present.
+            var count = 1;
+            if (IncludeCompanyInfo)
+            {
+                count++;
+            }
+            if (IncludeAttachments)
+            {
+                count++;
+            }
+            switch (Format)
+            {
+                case AdeExportFormat.XmlDb:
+                case AdeExportFormat.Pdf:
+                case AdeExportFormat.Word:
+                case AdeExportFormat.Word97:
+                case AdeExportFormat.Excel:
+                case AdeExportFormat.Text:
+                case AdeExportFormat.Zip:
+                    {
+                        // No format-specific entries.
+                        break;
+                    }
+                case AdeExportFormat.ONorm:
+                    {
+                        count += EmbedPictures ? 1 : 0;
+                        break;
+                    }
+                case AdeExportFormat.Gaeb90:
+                case AdeExportFormat.Datanorm:
+                    {
+                        // One type entry: the phase or the Datanorm type.
+                        count++;
+                        break;
+                    }
+                case AdeExportFormat.BrineriaGaebXml:
+                    {
+                        // Phase and structure limitation, plus the pictures.
+                        count += EmbedPictures ? 3 : 2;
+                        break;
+                    }
+                default:
+                    {
+                        // Gaeb2000, GaebXml and values outside the enum, which ToParamList
+                        // handles as GaebXml: the phase, plus the pictures.
+                        count += EmbedPictures ? 2 : 1;
+                        break;
+                    }
+            }
+            return count;
+        }
     }
 }
